Both sensitivity calculators assume a 5 V supply. The current calculator hard-codes 5 V and a 2.5 V mid-point, and the voltage calculator always scales against 5000 mV. Boards that run the ADC and sensor from 3.3 V, or from any other supply, get wrong currents and wrong maximum voltages, and there is no way to correct this. Each window should offer a bindable supply voltage that defaults to 5 V, so today's results stay the same. A non-positive supply should show the invalid marker rather than a meaningless number.

In the current window, Update starts with two locals, VCC = 5.0 and VCM = 2.5. Every later step hangs off them. calc_2 is the divided supply VCC / (1 + R1/R2). calc_6 is (VCM − calc_2) / R3. calc_3 is R4 · calc_6. calc_4 is the current in amperes. The sensitivity is VCM / calc_4. The voltage window hard-codes the same assumption as the literal 5000.0 in 5000.0 / raw_sensitivity. The header comment even says "a fixed 5 V supply". For the common 3.3 V boards both windows give wrong figures, and the user cannot change that.

The fix in both windows is a SupplyVoltage dependency property of type double with a default of 5.0. It is registered the same way as RShunt, so the XAML can bind to it just as it binds the resistor fields. In the current window, VCC is then read from SupplyVoltage, and VCM becomes half of it. A second independent mid-point property would be possible. But the 2.5 V figure is plainly half of 5 V, and a sensor referenced to half the supply is the usual design. A second knob would mostly let users enter inconsistent pairs. Deriving it keeps one input and still gives exactly 2.5 V at the default.

Defaults must not move. With SupplyVoltage at 5.0, VCC is 5.0 and VCM is 2.5, as before. So the current window still gives 7902 mA and 316 mV/A for the default resistors. In the voltage window, SupplyVoltage · 1000.0 is 5000.0, so the default divider still gives 91 mV/V and 55 V. The windows are created with nothing but an Owner, so nothing that opens them has to change.

As an example, take the current window at 3.3 V with the default resistors. calc_1 is 7.2667 and calc_2 is 3.3 / 7.2667 ≈ 0.4541. VCM is 1.65, so calc_6 ≈ 1.1959 / 47000 ≈ 2.544e-5 and calc_3 ≈ 0.1934. calc_4 ≈ 0.2608 / 0.05 − 0.0000254 ≈ 5.2150, so the current reads 5215 mA instead of 7902 mA. The sensitivity is 1.65 / 5.2150 · 1000 ≈ 316.4, still 316 mV/A. This is no accident. Every voltage in the chain scales linearly with the supply, so the supply cancels out of the sensitivity and only the current scales. I'll say so in the comment beside the rounding, because a reader might otherwise expect the sensitivity to move too.

Validation in the current window is the existing guard: all four resistors and the shunt must be positive. I'll add VCC > 0.0 to it. At zero or a negative supply, VCM is zero or negative, so the sensitivity would be zero or have the wrong sign, and the current would be meaningless. Both outputs therefore keep the invalid marker. The comparison also rejects NaN, because NaN > 0.0 is false. The comment above the guard has to name the supply as well.

The voltage window is different, because its ratio R2/(R1+R2) does not depend on the supply. A bad supply should not hide a perfectly good mV/V figure. So I'll keep the existing resistor guard for the sensitivity. The voltage line then moves into an inner check that SupplyVoltage is above zero. With a supply of zero or less, the sensitivity is still shown and the maximum voltage keeps the invalid marker. raw_sensitivity cannot be zero inside the outer guard, because R2 != 0, so the division is still safe.

For the voltage window at 3.3 V with the default 47000 and 4700 resistors, raw_sensitivity is still ≈ 90.909, shown as 91 mV/V. The voltage becomes 3300 / 90.909 ≈ 36.3, shown as 36 V instead of 55 V. The comment above that line quotes only 5000 / 90.909, so it needs to say that this is the default 5 V case and that the supply is applied in mV.

Other comments need mending too. The file header speaks of a fixed 5 V supply, a 2.5 V mid-point and a fixed 5000 mV. It should describe a configurable supply with 5 V as the default, the mid-point as half of it, and the invalid-marker rule for a non-positive supply. The worked numbers in the current window's Update comments (0.688, 0.293, 7.9016) are still correct, because they use the default values. I'll leave them as they are.

I am deliberately not changing the output texts. The translated labels and the mV/A, mA, mV/V and V suffixes stay the same, so no translation keys are touched. Showing the supply next to the result might seem useful. But it would change strings that are probably compared or translated elsewhere, and the user already sees the value they typed in. Putting a field for the new property into the window layouts lies outside this class's code. The property is ready to be bound there.

Tests should pin down several things. With the default supply, the output must be 7902 mA and 316 mV/A in the current window, and 91 mV/V and 55 V in the voltage window. At 3.3 V the current window must give 5215 mA and 316 mV/A, and the voltage window 91 mV/V and 36 V. A supply of zero or a negative value must put the invalid marker in both current-window fields, and only in the voltage field of the voltage window. Lastly, a zero R2 must still mark both voltage-window fields invalid, whatever the supply.

@@ -1,10 +1,11 @@
 /*
  * Provides two calculator windows for measurement scaling. Each is bound to its own dependency
  * properties and recomputed by its Update on load and on each Calculate click. The current window
- * derives a current in mA and a sensitivity in mV/A from four resistors and a shunt, using a fixed
- * 5 V supply and a 2.5 V mid-point. The voltage window derives a divider ratio in mV/V from two
- * resistors, and the input voltage that this ratio scales to 5000 mV. Invalid inputs show the
- * translated invalid marker in place of the numbers.
+ * derives a current in mA and a sensitivity in mV/A from four resistors and a shunt, using a
+ * configurable supply voltage (5 V by default) and a mid-point at half of that supply. The voltage
+ * window derives a divider ratio in mV/V from two resistors, and the input voltage that this ratio
+ * scales to the full supply in mV (5000 mV by default). Invalid inputs, including a supply that is
+ * not positive, show the translated invalid marker in place of the numbers they affect.
  */
 using System.Windows;
 
@@ -60,6 +61,19 @@
             set { SetValue (RShuntProperty, value); }
         }
 
+        /// <summary>
+        /// Supply voltage in volts that feeds the resistor network and the sensor. The mid-point
+        /// is taken as half of it, so the default of 5.0 gives a 2.5 V mid-point.
+        /// </summary>
+        public static readonly DependencyProperty SupplyVoltageProperty =
+            DependencyProperty.Register ("SupplyVoltage", typeof (double), typeof (WindowCurrentSensitivity),
+            new UIPropertyMetadata (5.0));
+
+        public double SupplyVoltage {
+            get { return (double)GetValue (SupplyVoltageProperty); }
+            set { SetValue (SupplyVoltageProperty, value); }
+        }
+
         public static readonly DependencyProperty SensitivityProperty =
             DependencyProperty.Register ("Sensitivity", typeof (string), typeof (WindowCurrentSensitivity),
             new UIPropertyMetadata (""));
@@ -85,13 +99,13 @@
         }
 
         private void Update () {
-            double VCC = 5.0;
-            double VCM = 2.5;
+            double VCC = SupplyVoltage;
+            double VCM = VCC / 2.0;
             string sensitivity = "(" + MainWindow.Translate ("cl_str_invalid") + ")";
             string current = "(" + MainWindow.Translate ("cl_str_invalid") + ")";
-            // Every resistor and the shunt must be positive. Otherwise both outputs keep the
-            // invalid marker and no division is attempted.
-            if ((R1 > 0) && (R2 > 0) && (R3 > 0) && (R4 > 0) && (RShunt > 0.0)) {
+            // Every resistor, the shunt and the supply must be positive. Otherwise both outputs
+            // keep the invalid marker and no division is attempted.
+            if ((R1 > 0) && (R2 > 0) && (R3 > 0) && (R4 > 0) && (RShunt > 0.0) && (VCC > 0.0)) {
                 // calc_2 equals VCC·R2/(R1+R2). With the defaults, 1 + 47000/7500 = 7.267, so
                 // calc_2 = 0.688.
                 double calc_1 = 1.0 + (double)R1 / (double)R2;
@@ -105,7 +119,8 @@
                 double calc_4 = (calc_2 - calc_3) / RShunt - calc_6;
                 // The current is calc_4 × 1000, rounded by adding 0.5 and truncating, which gives
                 // 7902 mA for the defaults. The sensitivity is VCM / calc_4 in mV, so 316.4 is
-                // shown as 316 mV/A.
+                // shown as 316 mV/A. Every voltage here scales with the supply, so a different
+                // supply scales the current (5215 mA at 3.3 V) and leaves the sensitivity as is.
                 current = ((int)(calc_4 * 1000.0 + 0.5)).ToString ();
                 sensitivity = ((int)(VCM / calc_4 * 1000.0 + 0.5)).ToString ();
             }
@@ -140,6 +155,19 @@
         public int R2 {
             get { return (int)GetValue (R2Property); }
             set { SetValue (R2Property, value); }
+        }
+
+        /// <summary>
+        /// Supply voltage in volts that the divider output is scaled against. The default of 5.0
+        /// corresponds to a full scale of 5000 mV.
+        /// </summary>
+        public static readonly DependencyProperty SupplyVoltageProperty =
+            DependencyProperty.Register ("SupplyVoltage", typeof (double), typeof (WindowVoltageSensitivity),
+            new UIPropertyMetadata (5.0));
+
+        public double SupplyVoltage {
+            get { return (double)GetValue (SupplyVoltageProperty); }
+            set { SetValue (SupplyVoltageProperty, value); }
         }
 
         public static readonly DependencyProperty SensitivityProperty =
@@ -175,8 +203,12 @@
                 // give 4700000 / 51700 ≈ 90.9, shown as 91 mV/V.
                 double raw_sensitivity = 1000.0 * R2 / ((double)R1 + (double)R2);
                 sensitivity = ((int)(raw_sensitivity + 0.5)).ToString ();
-                // The voltage uses the unrounded ratio: 5000 / 90.909 = 55.0, shown as 55 V.
-                voltage = ((int)(5000.0 / raw_sensitivity + 0.5)).ToString ();
+                // The voltage uses the unrounded ratio and the supply in mV: 5000 / 90.909 = 55.0
+                // for the default 5 V supply, shown as 55 V. A supply that is not positive leaves
+                // the voltage invalid while the ratio is still shown.
+                if (SupplyVoltage > 0.0) {
+                    voltage = ((int)(SupplyVoltage * 1000.0 / raw_sensitivity + 0.5)).ToString ();
+                }
             }
             Sensitivity = MainWindow.Translate ("cl_str_calculated_sensitivity") + ": " + sensitivity + " mV/V";
             Voltage = MainWindow.Translate ("cl_str_maximum_measure_value") + ": " + voltage + " V";
